Printing a report through the image route keeps the rendered pages in state shared by the whole process. If two reports print at once, one can draw the other's pages or stop early, and a voucher then comes out incomplete or mixed. The page files also stay open after printing, so they remain locked until some later moment. Each print call should work only with its own pages, and should release their files when it finishes, even if rendering or printing fails. The files must stay on disk, and public methods, page size and page order must not change.

The image route passes its data between steps through two static fields. `ExportImage` assigns a new list to `m_streams`, `CreateStream` adds one open `FileStream` per page to it, `ImpresionDirecta` sets `m_currentPageIndex` to 0, and `PrintPage` reads both fields to decide which page to draw and whether more pages follow. Nothing ties the list or the index to the call that created them, so the route is correct only while a single print call is in progress in the process.

Take report A with three pages and report B with two, printing on different threads. A draws its first page and leaves `m_currentPageIndex` at 1. B then runs `ExportImage`, so `m_streams` now holds B's two streams, but B has not yet reset the index. A's next `PrintPage` call reads `m_streams[1]`, which is B's second page, raises the index to 2 and evaluates `2 < 2`, so `HasMorePages` is false. A ends after two pages, one of which belongs to B, and A's own second and third pages never reach the printer. No exception is raised, because every index used was valid for the list in place at that moment.

The second problem needs no concurrency. A single two-page report leaves the index at 2 and both streams open, because these lines never close them. The static list still references them after `ImpresionDirecta` returns. When the next report is rendered, `ExportImage` only replaces the list, so the old streams wait for the garbage collector. Until then, the files under `Variables.PathImpresiones` stay open with the default sharing of `FileStream`, which lets others read them but not delete or overwrite them.

Both problems have the same cause: the pages have no owner. I want one object per print call that holds the streams and the index, and whose lifetime ends with that call. A private nested class, `PaginasImpresion`, does this. It has a `Streams` list, an `IndiceActual` that starts at zero, and a `Dispose` that closes every stream and empties the list. The explicit index reset disappears, since each call gets a fresh instance.

A lock around the static fields would be the smallest answer to the mixing, but I reject it. It would make one report wait for another printer to finish, and it would still leave the streams without a clear point at which to close. Marking the fields `[ThreadStatic]` would separate threads, but the last report's streams would still be held on each thread. Ownership by the call solves both problems with one mechanism.

I also considered rendering into memory streams, which would avoid open files altogether. That would stop the page files from being written to `PathImpresiones`, and someone may rely on finding them there, for example to look at what was printed. So I keep the `FileStream`, the `FileMode.Create` mode and the way the file name is built. Closing the streams leaves the files in place; it only ends the hold on them.

Where the object is created matters. If `ExportImage` built it and returned it, a render that fails after opening one or two page files would never hand the object back, and those files would stay open. So `ImpresionDirecta` creates it in a `using` block and passes it to `ExportImage`, then to `Print`. A failure in the renderer, an exception inside `PrintPage` and the early return for zero pages all leave through the same block. The exception itself still travels to the caller as it does now.

The renderer and `PrintDocument` both call back through delegates with fixed signatures, so the object cannot simply be added as a parameter to those delegates. I wrap each call in an anonymous method that captures `paginas` and forwards to the existing static method. `CreateStream` then takes the owner, the name and the extension, and loses the encoding, MIME type and seek arguments, which its body never uses. `PrintPage` takes the owner and the event arguments, since it never uses `sender`. Keeping both as static methods leaves the class small, with nothing in it but state and cleanup.

There is an ordering constraint between the page images and the streams. An image obtained from `Image.FromStream` needs its stream open for as long as the image is in use. Today `PrintPage` never disposes the image. Once the streams are closed on purpose, it is right to dispose each image as soon as it has been drawn, so `DrawImage` goes inside a `using` block. No image then outlives the stream behind it, and the bounds passed to `DrawImage` remain `ev.PageBounds`.

Closing the streams after `Print` returns is safe because `printDoc.Print()` is synchronous: it raises `PrintPage` until the handler sets `HasMorePages` to false, and only then returns. By that time every page has been drawn. If printing ever moved to a background task, the `using` block would have to move with it, since the owner must outlive the last `PrintPage` call.

With the same two reports, the new lines give A an object with three streams and B another with two. A's handler takes its index through 1, 2 and 3, and the comparison with 3 becomes false only on the third call. B's handler goes through 1 and 2 independently, whatever the interleaving. For the single two-page report, both streams are open while it prints and closed when `ImpresionDirecta` returns, and both files are still in the folder.

The zero-page case keeps its meaning. `Print` now checks only `paginas.Streams.Count == 0`, because `Streams` is assigned when the object is created and never replaced, so the null test has nothing left to catch. One limit remains with concurrent calls: file names still depend on the renderer's name and the tick count, so two renders of the same report that ask for the same name within one tick could try to open the same file, and the second would fail. That is how the naming behaves already. It gives an exception rather than mixed pages, and I leave it alone because changing it would alter the names on disk.

The change is confined to private members. The voucher print form calls the `Imprimir` overload that takes a document format and a printer name, and neither that signature nor the one of the public `ImpresionDirecta` changes. What a caller can notice is that the page files are free as soon as the call returns. Whether any part of the program really prints from several threads still has to be checked, but the release of the files helps even if none does. The comments that describe the static list and the index reset have to change too, because they would otherwise describe state that no longer exists.

A test should pin down ownership more than drawing. Rendering a small report and forcing a failure in the middle should leave every page file present and possible to open exclusively straight afterwards, and so should a normal run. For the mixing, two reports with different page counts, three and two, printed in parallel to a virtual printer, should produce three and two pages respectively. Sending a report of one page is also worth covering, since `HasMorePages` must be false after the very first call.

@@ -2,9 +2,10 @@
  * Prints a stored voucher by one of several routes: a modal print form, raw printing helpers, an
  * RDLC preview window, or rendering a local report to EMF page images and sending them to a
  * printer. The image route runs in a fixed order. ExportImage renders the report, and its
- * CreateStream callback writes each page to a file and collects the stream in the static list. The
- * caller then resets the static page index, and Print drives a PrintDocument whose PrintPage
- * handler draws one stored page per call. Every public entry point sets the thread culture to
+ * CreateStream callback writes each page to a file and collects the stream in a PaginasImpresion
+ * owned by that print call. Print then drives a PrintDocument whose PrintPage handler draws one
+ * stored page per call, and the page streams are closed when the call ends, whether or not it
+ * printed. Every public entry point sets the thread culture to
  * es-PE with day-first dates.
  */
 using System;
@@ -27,15 +28,32 @@
     public class ImpresionComprobante
     {
         /// <summary>
-        /// Index of the next page image PrintPage will draw; it must be zero before Print runs and
-        /// grows by one per printed page.
-        /// </summary>
-        static int m_currentPageIndex;
-        /// <summary>
-        /// Page streams filled by CreateStream during rendering; each ExportImage call replaces the
-        /// list, and the streams are left open here.
-        /// </summary>
-        static IList<Stream> m_streams;
+        /// State of a single print call: the page streams opened while rendering and the position
+        /// reached while printing. Each call owns its instance, so calls on different threads never
+        /// see each other's pages.
+        /// </summary>
+        private sealed class PaginasImpresion : IDisposable
+        {
+            /// <summary>
+            /// Page streams in the order CreateStream opened them.
+            /// </summary>
+            public readonly IList<Stream> Streams = new List<Stream>();
+            /// <summary>
+            /// Index of the next page image PrintPage will draw; it starts at zero and grows by one
+            /// per printed page.
+            /// </summary>
+            public int IndiceActual = 0;
+
+            /// <summary>
+            /// Closes every page stream; the page files themselves stay on disk.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (Stream stream in Streams)
+                    stream.Dispose();
+                Streams.Clear();
+            }
+        }
 
         /// <summary>
         /// Sets the culture, then shows the voucher print form modally; any exception from building
@@ -253,18 +271,20 @@
             rep.SetParameters(prm);
             rep.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSet", ods.Tables[0]));
 
-            // Renderizo el reporte a EMF---------------
-            ExportImage(rep);
-            // Load and print the image via PrintDocument.-------
-            m_currentPageIndex = 0;
-            // Requires ExportImage to have filled m_streams and the index to be reset just above,
-            // so printing starts at the first page.
-            Print(nombreImpresora);
+            // The pages belong to this call alone and are closed on every way out, including a
+            // render that fails after opening some of them.
+            using (PaginasImpresion paginas = new PaginasImpresion())
+            {
+                // Renderizo el reporte a EMF---------------
+                ExportImage(rep, paginas);
+                // Load and print the image via PrintDocument.-------
+                Print(paginas, nombreImpresora);
+            }
 
             rep = null;
         }
 
-        private static void ExportImage(Microsoft.Reporting.WinForms.LocalReport report)
+        private static void ExportImage(Microsoft.Reporting.WinForms.LocalReport report, PaginasImpresion paginas)
         {
             // Asks for EMF pages at letter size, 8.5 by 11 inches, with zero margins; the renderer
             // requests one stream per page through CreateStream.
@@ -278,12 +298,15 @@
               "  <MarginRight>0.00in</MarginRight>" +
               "  <MarginBottom>0.00in</MarginBottom>" +
               "</DeviceInfo>";
-            m_streams = new List<Stream>();
             Microsoft.Reporting.WinForms.Warning[] warnings;
-            report.Render("Image", deviceInfo, new Microsoft.Reporting.WinForms.CreateStreamCallback(CreateStream), out warnings);
+            report.Render("Image", deviceInfo, new Microsoft.Reporting.WinForms.CreateStreamCallback(
+                delegate(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
+                {
+                    return CreateStream(paginas, name, fileNameExtension);
+                }), out warnings);
             // Rendering leaves each stream positioned at its end. Image.FromStream in PrintPage
             // reads from the current position, so every stream is rewound here.
-            foreach (Stream stream in m_streams)
+            foreach (Stream stream in paginas.Streams)
                 stream.Position = 0;
         }
 
@@ -305,7 +328,7 @@
         /// A blank name falls back to the default printer. With no rendered pages it returns
         /// silently.
         /// </summary>
-        private static void Print(string nombreImpresora)
+        private static void Print(PaginasImpresion paginas, string nombreImpresora)
         {
             string printer = null;
 
@@ -318,7 +341,7 @@
                 printer = nombreImpresora;
             }
 
-            if (m_streams == null || m_streams.Count == 0)
+            if (paginas.Streams.Count == 0)
                 return;
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrinterSettings.PrinterName = printer;
@@ -331,7 +354,10 @@
             }
             else
             {
-                printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
+                printDoc.PrintPage += delegate(object sender, PrintPageEventArgs ev)
+                {
+                    PrintPage(paginas, ev);
+                };
                 // Print blocks while the framework raises PrintPage repeatedly until the handler
                 // sets HasMorePages to false.
                 printDoc.Print();
@@ -342,30 +368,32 @@
         /// Called by the renderer for each page. The current tick count is appended to the name to
         /// keep file names distinct; for example, "rep" with ticks 123 becomes "rep123" plus "."
         /// and the requested extension, under PathImpresiones. FileMode.Create overwrites a
-        /// same-named file. The stream is stored for printing rather than closed.
-        /// </summary>
-        private static Stream CreateStream(string name,
-          string fileNameExtension, Encoding encoding,
-          string mimeType, bool willSeek)
+        /// same-named file. The stream is stored in paginas for printing and is closed together
+        /// with it.
+        /// </summary>
+        private static Stream CreateStream(PaginasImpresion paginas, string name, string fileNameExtension)
         {
             name += DateTime.Now.Ticks.ToString();
             name = Path.Combine(Variables.PathImpresiones, name);
             string fileName = Path.Combine(Variables.PathImpresiones, name + "." + fileNameExtension);
             Stream stream = new FileStream(fileName, FileMode.Create);
-            m_streams.Add(stream);
+            paginas.Streams.Add(stream);
             return stream;
         }
 
-        private static void PrintPage(object sender, PrintPageEventArgs ev)
+        private static void PrintPage(PaginasImpresion paginas, PrintPageEventArgs ev)
         {
             // Each page image is scaled to the full page bounds, so printer margins are ignored.
-            Image pageImage = Image.FromStream(m_streams[m_currentPageIndex]);
-            ev.Graphics.DrawImage(pageImage, ev.PageBounds);
-
-            m_currentPageIndex++;
+            // The image needs its stream open, so it is disposed here, before paginas closes it.
+            using (Image pageImage = Image.FromStream(paginas.Streams[paginas.IndiceActual]))
+            {
+                ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+            }
+
+            paginas.IndiceActual++;
             // With three pages, successive calls leave the index at 1, 2 and 3, and only the third
             // call sets HasMorePages to false.
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+            ev.HasMorePages = (paginas.IndiceActual < paginas.Streams.Count);
         }
 
         /// <summary>
